XmlInfo remembers the first answer it gives for Number, IsJustification and IsOsr. If Xml is later given another element, those members still describe the old one, while Xml already shows the new one, so a part can carry the wrong number or be taken for a justification.

They should describe the element the part currently holds, and IsNumberExtractedFromAttachmentName should not stay true from an earlier element. Values callers set themselves must survive the switch. Setting Xml to null, or to the same element again, must keep the answers already given, and changing RelationType alone should behave as today.

The header comment of this class already admits the weakness: Number, IsJustification and IsOsr are computed on first read, cached in fields, and not updated when Xml changes afterwards. Xml itself is a plain auto-property, so nothing in the object learns that its source has been replaced. The result is an object whose parts disagree: Xml returns the new element while the cached members still answer for the old one.

This matters because an XmlInfo is not always built once and left alone. The controller that walks the document has methods that take an existing info as a parameter, and at least one of them assigns info.Xml on it. Whether any of the cached members has been read before that point depends on the path taken, and a class whose answers depend on who happened to read it first is hard to reason about. I want the order of reading and assigning to stop mattering.

The underlying cause is that one field does two jobs. m_IsJustification holds the computed answer and also whatever the setter is given, and m_IsOsr and number work the same way. Simply clearing those fields in an Xml setter would therefore be wrong: it would also throw away values a caller chose deliberately. An object initializer that sets Number before Xml would lose its number without any warning. The class has to know which kind of value it is holding before it can discard anything.

For the two flags I split the storage. One nullable field keeps what the setter receives, another keeps what was read from the element, and the getter prefers the first. Discarding the read value is then just setting the second field to null. The setters take a plain bool, so an assigned flag, including an assigned false, always counts as a real choice and wins over the element for good, as it does today.

For the number I keep the single field and put a boolean beside it. Two separate fields would be less comfortable here, because ExtractNumberFormAttachment writes into the same storage: when it gets a non-empty number from the file name, it overwrites whatever was stored, even a value from the setter. I keep that overwriting, but the result comes from the element, so at that moment the number must stop counting as assigned. Otherwise an extracted number would outlive its element.

The Number setter also has to respect an existing rule. The nr attribute is no longer read once the field holds a non-empty value, so null or an empty string does not really assign anything. I therefore mark the number as assigned only when the given value is non-empty. Assigning an empty string remains a way of handing the decision back to the element.

Take a part whose element has nr="1", with Number read once, and then give Xml an element with nr="2". Under the present code the field still holds "1", so Number answers "1" although Xml.Attribute("nr") says otherwise. With the new setter the stored "1" is dropped on assignment and the next read gives "2". If the caller had set Number to "7" at any time before the switch, both the present and the new code answer "7".

The flags behave in the same way. Suppose the first element is uzasadnienie and both flags are read, giving true for IsJustification and false for IsOsr. After Xml becomes an osr element, the present code keeps returning true and false, which is exactly backwards. The new code forgets both and computes false and true from the new element. With an element called zalacznik_bin the answer comes from the uzasadnienie or osr attribute, compared with the description of BooleanValues.True, and that rule does not change.

Since both flags apply the same test with a different word, I move that test into one private method taking the name. It keeps the order of the checks: the element name first, then zalacznik_bin together with the attribute. The getters are being reshaped for the split storage anyway, and with a single copy of the rule the two flags cannot drift apart.

Null needs its own decision. The flags read Xml.Name directly, so without an element and without a remembered answer they fail. Today a caller can read them, set Xml to null and still get the remembered answers. If null discarded everything, that caller would suddenly hit an exception. Null also gives nothing to read a better answer from, so I keep the last values in that case and discard them only when a different element arrives. Going from one element to null and then to another still refreshes, because the comparison at that second step is between null and a real element.

Assigning the same element again also leaves everything in place. I compare by reference, because the question is whether the source object was replaced, not whether two elements look alike. I considered dropping the caching altogether and computing on every read, which would be shorter. But then attributes modified in place would begin to show through. The code that repairs attachments writes nr back to the attachment element after reading Number, and I would rather not alter what repeated reads return around such writes. Replacing the element is a clear signal, and modifying it is a different matter.

IsNumberExtractedFromAttachmentName has the same problem in a sharper form, since its comment says nothing in the class ever resets it. The repair code calls ExtractNumberFormAttachment and then branches on this flag, so a true value left over from a previous element could send it down the wrong path. I reset it whenever a different element is set, even when the number itself was assigned and is kept, because nothing has been extracted from the new element's name yet. Filling a fresh instance is unaffected, as there is nothing remembered to lose.

RelationType also plays a part, since a number can come from a file name, but I leave it an ordinary property. The number read so far still belongs to the element the part holds, and a caller that reclassifies a part probably expects its number to stay. I state this in the header comment so that the limit is deliberate and known. The comments on the number field and on the extraction flag also describe the old behaviour, so they need to be corrected together with the header.

Tests should read all three members, swap the element and check the new answers. They should then repeat this with assigned values, including a false flag and a number set before Xml. Further cases should cover null after reading, the same element assigned twice, and an empty string given to Number before a swap. One more should extract a number from a file name, check that the flag is true, switch to an element with its own nr and expect that nr with the flag back at false. It is also worth checking that the controller does not rely somewhere on a number surviving its own assignment of Xml; if it does, it should set Number explicitly.

@@ -3,8 +3,10 @@
  * island, a justification or an OSR part, and derives from its element and RelationType the
  * package file name, identifier, number and type flags. GetXmlInfoListBasedXmlFileController
  * creates these objects and links them through Parent, and GetFullNumber and GetFullNumberFileName
- * walk that chain. Number, IsJustification and IsOsr are computed on first read and then cached in
- * fields, so changing Xml afterwards does not update them unless their setters are used.
+ * walk that chain. Number, IsJustification and IsOsr are read from the element on first use and
+ * remembered until Xml is given a different element, after which they are read again. Values given
+ * to their setters survive such a change, and setting Xml to null keeps the last values read.
+ * Changing RelationType alone does not discard a number that has already been read.
  */
 using System;
 using System.Drawing.Printing;
@@ -29,10 +31,17 @@
             = new FileNameNumberExtractor();
 
         /// <summary>
-        /// Backing field for Number. Once it holds a non-empty value, the nr attribute is no longer
-        /// read, so a value given to the setter takes precedence over the element.
+        /// Backing field for Number. It holds either a value given to the setter or the one last
+        /// read from the element, and isNumberAssigned tells the two apart. While it is non-empty,
+        /// the Number getter does not read the nr attribute again.
         /// </summary>
         private string number;
+        /// <summary>
+        /// True while number holds a non-empty value given to the setter. Such a value is kept
+        /// when Xml is given a different element.
+        /// </summary>
+        private bool isNumberAssigned;
+        private XElement xml;
         private string title;
         /// <summary>
         /// When non-empty, this replaces the generated descriptive-attachment name in both FileName
@@ -128,46 +137,61 @@
             }
             set {
                 this.number = value;
-            }
-        }
-
-        private bool? m_IsJustification;
+                // Null or an empty string is not an assignment, because the next read goes back to
+                // the element.
+                this.isNumberAssigned = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        private bool? m_AssignedIsJustification;
+        private bool? m_ReadIsJustification;
+        /// <summary>
+        /// A value given to the setter always wins. Otherwise the answer is read from the element
+        /// and remembered until Xml is given a different one.
+        /// </summary>
         public bool IsJustification {
             get {
-                if (m_IsJustification.HasValue)
-                    return m_IsJustification.Value;
-
-                // A part counts as a justification when its element is uzasadnienie, or when it is
-                // a zalacznik_bin whose uzasadnienie attribute equals the description of
-                // BooleanValues.True. The result is cached on first read.
-                m_IsJustification = Xml.Name.LocalName == "uzasadnienie"
-                                 || (Xml.Name.LocalName == "zalacznik_bin"
-                                  && Xml.Attribute("uzasadnienie").Value() == BooleanValues.True.GetDescription());
-
-                return m_IsJustification.Value;
+                if (m_AssignedIsJustification.HasValue)
+                    return m_AssignedIsJustification.Value;
+
+                if (!m_ReadIsJustification.HasValue)
+                    m_ReadIsJustification = IsElementMarkedAs("uzasadnienie");
+
+                return m_ReadIsJustification.Value;
             }
             set {
-                m_IsJustification = value;
-            }
-        }
-
-        private bool? m_IsOsr;
+                m_AssignedIsJustification = value;
+            }
+        }
+
+        private bool? m_AssignedIsOsr;
+        private bool? m_ReadIsOsr;
+        /// <summary>
+        /// Follows the same precedence and caching as IsJustification.
+        /// </summary>
         public bool IsOsr {
             get {
-                if (m_IsOsr.HasValue)
-                    return m_IsOsr.Value;
-
-                // Uses the same rule and caching as IsJustification, with osr as the element name
-                // and as the attribute checked on zalacznik_bin.
-                m_IsOsr = Xml.Name.LocalName == "osr"
-                       || (Xml.Name.LocalName == "zalacznik_bin"
-                        && Xml.Attribute("osr").Value() == BooleanValues.True.GetDescription());
-
-                return m_IsOsr.Value;
+                if (m_AssignedIsOsr.HasValue)
+                    return m_AssignedIsOsr.Value;
+
+                if (!m_ReadIsOsr.HasValue)
+                    m_ReadIsOsr = IsElementMarkedAs("osr");
+
+                return m_ReadIsOsr.Value;
             }
             set {
-                m_IsOsr = value;
-            }
+                m_AssignedIsOsr = value;
+            }
+        }
+
+        /// <summary>
+        /// An element is marked when it has the given name itself, or when it is a zalacznik_bin
+        /// whose attribute of that name equals the description of BooleanValues.True.
+        /// </summary>
+        private bool IsElementMarkedAs(string name) {
+            return Xml.Name.LocalName == name
+                || (Xml.Name.LocalName == "zalacznik_bin"
+                 && Xml.Attribute(name).Value() == BooleanValues.True.GetDescription());
         }
 
         public string ExtractNumberFormAttachment() {
@@ -186,6 +210,9 @@
 
                     if (!string.IsNullOrEmpty(number)) {
                         this.number = number;
+                        // This replaces even a number given to the setter, and the new one belongs
+                        // to the element, so it must not outlive it.
+                        this.isNumberAssigned = false;
                         this.IsNumberExtractedFromAttachmentName = true;
                     }
                 }
@@ -208,10 +235,38 @@
             set { title = value; }
         }
 
-        public XElement Xml { get; set; }
-        /// <summary>
-        /// Only Number and ExtractNumberFormAttachment set this, and nothing in this class resets
-        /// it to false.
+        /// <summary>
+        /// Giving this a different element discards everything read from the previous one, so
+        /// Number, IsJustification and IsOsr describe the element held now.
+        /// </summary>
+        public XElement Xml {
+            get { return xml; }
+            set {
+                // Null offers nothing to read the values from again, so the last ones are kept
+                // until another element arrives.
+                bool isDifferentElement = value != null && !ReferenceEquals(xml, value);
+                xml = value;
+
+                if (isDifferentElement)
+                    ForgetValuesReadFromElement();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the values given to the setters of Number, IsJustification and IsOsr in place.
+        /// </summary>
+        private void ForgetValuesReadFromElement() {
+            if (!isNumberAssigned)
+                number = null;
+
+            IsNumberExtractedFromAttachmentName = false;
+            m_ReadIsJustification = null;
+            m_ReadIsOsr = null;
+        }
+
+        /// <summary>
+        /// Only Number and ExtractNumberFormAttachment set this to true. It goes back to false when
+        /// Xml is given a different element.
         /// </summary>
         public bool IsNumberExtractedFromAttachmentName { get; private set; }
         /// <summary>
